Several checks in the library browser test can pass without the librarian doing what they describe. The only file outside the pack filter is a text file that holds no library, so a librarian that ignores the filter can go unnoticed. The first saved selection entry already holds the expected value before shutdown, so a shutdown that never writes it still passes. The checks that a setting is gone, or that a browser is unregistered, never establish that either was there first. Each of these checks should fail when the behaviour it describes is missing, with every existing check kept.

I start from the question of what each check would do if the librarian were wrong. A check that stays green when its behaviour is removed protects nothing, and this test has a few of those. The scenario itself is sound: one pack, one unpacked folder, a saved selection with one stale entry, then a shutdown. What is weak is the starting state behind some of the expectations, so I keep the scenario and change the data and preconditions.

The clearest case is the pack filter. The comment says a file that does not match *.zip must be skipped, and the file used for that is readme.txt with the text "no pack". That text is no zip archive and carries no library GUID or name. If the librarian ignored the filter and tried to open it, the result would depend on how it treats an unreadable pack. If it throws, the test fails; if it quietly passes over broken files, which is plausible for a folder scan, the library names are still "Mine" and "Packed lasts" and the test passes.

The cure is a file that is a perfectly good pack and is wrong only in its extension. I put lasts.bak beside lasts.zip, with a fresh GUID and the name "Excluded lasts". If the filter is ignored, the sorted names become "Excluded lasts", "Mine", "Packed lasts", and the existing equality on two names fails. With the filter honoured, the names are the same two as before. No further assertion is needed, because that comparison already covers the whole list. The readme stays, since it still catches a librarian that chokes on foreign files.

I choose .bak deliberately rather than something like .zipx. Windows file search on the .NET Framework can treat a three-letter extension pattern as a prefix, so *.zip may match longer extensions that begin with zip. That would turn the test into a statement about the platform's matching rules, not about the librarian passing its filter on.

Two packs now need the same catalogue, so the code that creates the zip and writes library.xml moves into a small private helper that takes the path, the GUID and the display name. Copying the nested using statements would work too, but then the two packs could drift apart, and the point of the second one is that it differs only in extension and identity. The helper keeps the braced GUID format, the namespace constant and the disposal order, so lasts.zip is written by the same calls as now.

The second weak spot is the saved selection. The setup writes the pack GUID to Library0, and after shutdown the test expects the pack GUID in Library0. Suppose shutdown wrote only the newly added entry: Library1 would be the own GUID, Library0 would still hold the setup value, and both reads would pass. The comment just above the shutdown call promises that the restored GUID is saved as Library0, yet that half is never really exercised.

So just before shutdown I write the stale GUID over Library0 and confirm that it reads back. A shutdown that saves the whole filter puts the pack GUID back, and the final check passes. One that skips the entry leaves the stale GUID there and the check fails, where today it passes. This assumes the browser does not watch the settings and reload its filter while running; the selection is probably only read at registration, but that is worth confirming when the test is run. I prefer this to reordering the filter, because Add is the one way the test already changes it, and writing a setting is a call it already makes.

The third group is the negative checks. After registration the test expects Library1 not to exist, but it never shows that the entry existed beforehand. If the lookup always answered false, the check would pass. Asserting that the value exists straight after writing it, before the librarian is resolved, turns the later absence into evidence of removal.

The same goes for registration. After shutdown ContainsBrowser must be false for the block browser, yet nothing shows it was ever true. I assert it right after the browser is registered, next to the indexer check. I also assert that it is false for the report browser at the point where the indexer is expected to throw for that same key. Together these show that the answer depends on the browser asked for, not merely on whether anything is registered.

None of this touches the registration itself, the saved key names or the existing expectations, and a librarian that behaves as the comments describe should pass as before. What the test pins down more firmly is that the filter excludes a valid pack, that shutdown writes the first entry as well as the new one, and that removal and unregistration are changes from a known state.

@@ -41,16 +41,11 @@
             Directory.CreateDirectory(packs);
             Directory.CreateDirectory(mine);
             Guid packed = Guid.NewGuid(), own = Guid.NewGuid(), gone = Guid.NewGuid();
-            using (var file = File.Create(Path.Combine(packs, "lasts.zip")))
-            using (var pack = new ZipResourceAccessor(file, leaveOpen: false))
-            {
-                // The pack's catalogue gives its library a braced GUID and a display name, in the
-                // preset library namespace.
-                var catalogue = "<Library xmlns='" + XmlConstants.kXmlModelPresetLibraryUri + "'><LibraryID>" + packed.ToString("B")
-                    + "</LibraryID><LibraryName>Packed lasts</LibraryName></Library>";
-                pack.WriteResource("library.xml", new MemoryStream(Encoding.UTF8.GetBytes(catalogue)));
-            }
-            // A file that does not match the *.zip filter must be skipped.
+            WritePack(Path.Combine(packs, "lasts.zip"), packed, "Packed lasts");
+            // Files that do not match the *.zip filter must be skipped. The first is a sound pack
+            // under another extension, so its library turns up if the filter is ignored. The
+            // second is no pack at all.
+            WritePack(Path.Combine(packs, "lasts.bak"), Guid.NewGuid(), "Excluded lasts");
             File.WriteAllText(Path.Combine(packs, "readme.txt"), "no pack");
 
             var container = HiveAppService.Start(typeof(LibraryBrowserModule));
@@ -58,6 +53,9 @@
             // The selection saved at the last shutdown names a library that is no longer there.
             app.UserSettings.Write(kKey, "Library0", packed);
             app.UserSettings.Write(kKey, "Library1", gone);
+            // The stale entry must be there beforehand, or its absence after the registration
+            // shows nothing.
+            Assert.True(app.UserSettings.ValueExists(kKey, "Library1"));
             var librarian = container.Resolve<ILibrarian>();
             var browser = new ModelPresetLibraryBrowser();
             librarian.RegisterLibraryBrowser(WellKnownBrowsers.BlockBrowser, new LibraryBrowserRegistration
@@ -74,6 +72,9 @@
             });
 
             Assert.Same(browser, librarian[WellKnownBrowsers.BlockBrowser]);
+            // Shutdown must turn this to false, so it has to be true while the browser is
+            // registered.
+            Assert.True(librarian.ContainsBrowser(WellKnownBrowsers.BlockBrowser));
             // One library comes from the pack and one is made for the unpacked folder under its
             // UnpackLibraryName.
             Assert.Equal(new[] { "Mine", "Packed lasts" }, browser.Libraries.Select(l => l.LibraryName).OrderBy(n => n));
@@ -82,12 +83,18 @@
             // user hive.
             Assert.Equal(new[] { packed }, browser.LibraryFilter);
             Assert.False(app.UserSettings.ValueExists(kKey, "Library1"));
-            // Asking for a browser that was never registered throws KeyNotFoundException.
+            // A browser that was never registered is not contained, and asking for it throws
+            // KeyNotFoundException.
+            Assert.False(librarian.ContainsBrowser(WellKnownBrowsers.ReportBrowser));
             Assert.Throws<KeyNotFoundException>(() => librarian[WellKnownBrowsers.ReportBrowser]);
 
             browser.LibraryFilter.Add(own);
             // Shutdown saves the filter in list order: the restored pack GUID as Library0, then
             // the one just added as Library1.
+            // Library0 holds the pack GUID already, from the setup above. It is overwritten
+            // first, so that only a shutdown that really saves it can bring the pack GUID back.
+            app.UserSettings.Write(kKey, "Library0", gone);
+            Assert.Equal(gone, app.UserSettings.Read(kKey, "Library0", Guid.Empty));
             app.Shutdown();
 
             Assert.False(librarian.ContainsBrowser(WellKnownBrowsers.BlockBrowser));
@@ -96,5 +103,22 @@
             Assert.Equal(own, app.UserSettings.Read(kKey, "Library1", Guid.Empty));
             Directory.Delete(root, true);
         }
+
+        /// <summary>
+        /// Writes a pack file that holds one preset library with the given GUID and display name.
+        /// The extension of the path does not affect the content.
+        /// </summary>
+        private static void WritePack(string path, Guid libraryID, string libraryName)
+        {
+            using (var file = File.Create(path))
+            using (var pack = new ZipResourceAccessor(file, leaveOpen: false))
+            {
+                // The pack's catalogue gives its library a braced GUID and a display name, in the
+                // preset library namespace.
+                var catalogue = "<Library xmlns='" + XmlConstants.kXmlModelPresetLibraryUri + "'><LibraryID>" + libraryID.ToString("B")
+                    + "</LibraryID><LibraryName>" + libraryName + "</LibraryName></Library>";
+                pack.WriteResource("library.xml", new MemoryStream(Encoding.UTF8.GetBytes(catalogue)));
+            }
+        }
     }
 }
